The settings tests only check the simplest shape of each case. Loading defaults is tried with a missing file, malformed JSON and a JSON null. Empty or blank files, and an empty object, are never tried, even though a crash or an interrupted write can leave them. Saving is only checked into a fresh folder, never over an earlier file. Password protection is only checked in memory, never as it travels through a saved settings file. The tests should cover these cases so that a stored login is known to survive a real save and load.

The settings part of this class has four tests, and three of them are at issue here. Settings_load_defaults_for_missing_damaged_or_null_files runs over three contents: null for a missing file, "{ not json" and "null". Each time it expects SelectedAccount -1, loader "Ashita", zero accounts and an empty controller profile. Settings_saved_are_loaded_back saves once into a nested folder that does not exist yet, loads the file back and checks that no .tmp file is left. Saved_passwords_are_protected_and_refused_when_damaged round-trips "hunter2 and more" through ProtectPassword and UnprotectPassword, and checks that damaged or junk input gives null. Each of these is sound, but each stops at the first case.

The first gap is in the defaults test. A settings file that exists but holds nothing is a very likely damaged state. A crash between creating the file and writing it can leave one, and so can a user who blanks it by hand. Today no test says what Load does with "" or with whitespace. Both are malformed JSON to the serializer, so they most likely go down the same fallback path as "{ not json". Still, nothing pins that down. An empty object "{}" is the other side of the question. It is valid JSON, so it deserializes instead of falling back, and the defaults then have to come from the property initializers of ClowderSettings rather than from the fallback path. If a default such as SelectedAccount -1 or the "Ashita" loader were set only in the fallback and not on the type, "{}" would expose it. I add all three to the existing array rather than writing a new test, because the expectations are the same four values. The loop already gives each case its own Guid-named file, so nothing leaks between them.

The comment above that loop lists the kinds of file it covers, so I rewrite it to list the blank, empty and empty-object cases too. Otherwise it stays the same.

The second gap is overwriting. Settings_saved_are_loaded_back checks that no path + ".tmp" remains, which suggests Save probably writes a temp file and moves it into place. That test only ever saves into a folder where settings.json does not yet exist. The everyday case is different: the launcher saves over a file it wrote earlier. A move that does not replace the target, or a write that merges instead of replacing, would only show up there. I write a separate test that saves settings with two accounts, alice on World75 and bob on World99, with SelectedAccount 1. It then saves again with one account, carol on WorldBase, and SelectedAccount 0. With a correct replace, Load must give SelectedAccount 0 and exactly one account, ("carol", WorldBase). If the first file survived, the load would show SelectedAccount 1 and two accounts. I compare the whole sequence of (Username, World) pairs, not just the count, so a file that kept alice and dropped carol would also fail. The .tmp check is repeated there, because the replacing save is the path where a leftover temp file is most likely.

I keep that as its own test rather than adding a second save to Settings_saved_are_loaded_back. The existing test asserts many fields of one rich settings object. Mixing an overwrite into it would make a failure harder to read, and the two tests would no longer say one thing each. Both settings objects in the new test leave Username unset, so a single-login migration that Load may run has nothing to migrate. The loaded accounts are then exactly those saved.

The third gap is in the password test. It only uses ASCII. Protecting a password almost certainly turns the string into bytes and back, and an encoding mismatch between those two steps would only show on text outside ASCII. I add one line that round-trips "pässwörd ✓ 猫", which holds Latin accented letters, a symbol from the basic multilingual plane and a CJK character. The assertion is simply that UnprotectPassword gives back the same string. This sits next to the existing "hunter2 and more" round trip, before the tampering cases, and none of those change.

The fourth gap is what matters most to a user: a remembered password has to survive the settings file itself. The migration test shows that ClowderAccount carries a nullable ProtectedPassword. The password test shows the protected form is base64 text. Nothing today connects the two. I add a test that protects "hunter2 and more", stores it on one World99 account and saves. It then asserts that the raw file text does not contain "hunter2", loads the file back, and checks two things. The loaded ProtectedPassword must equal the text that was saved, character for character. Unprotecting it must give "hunter2 and more". The first check catches any change the serializer might make to the base64 text, such as escaping a '+' or '/' in a way that does not read back. The second proves that the whole path of protect, save, load and unprotect holds.

The check on the raw file is stronger than it first looks. The existing test already shows that the protected text and its decoded bytes lack the password. This new check covers anything else Save might write, for example if the password ever came to be stored in a second field by mistake. Since the whole file goes through JSON, plain ASCII like "hunter2" would not be escaped, so a leak would show as the literal substring.

Where the new tests go follows the file's layout. The overwrite test goes straight after Settings_saved_are_loaded_back, because it is about saving. The settings-file password test goes straight after the in-memory password test and before Account_records_serialize_and_read_back. Each uses TempDir() from the shared Make helpers, as the other tests do, so each writes under its own fresh folder. The header comment promises that no result depends on test order, and that still holds.

The header comment lists what the class covers: SettingsStore loading, saving, migration and password protection. I extend that list to name overwriting and passwords kept in a saved settings file, and reflow the lines so the comment still matches the tests below it.

Nothing here removes or loosens an existing assertion. The three original default cases stay in the array in their old order, with the new contents placed among them. Every call these tests make is one the file already makes in the same form: SettingsStore construction, Save, Load, ProtectPassword, UnprotectPassword, object initializers for ClowderSettings and ClowderAccount, and TempDir. File.ReadAllText comes from System.IO, which the file already uses through File.WriteAllText. So no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for world facts (WorldInfo, WorldEndpoint, SkinLayout and DisplaySettings) and for
  * endpoint overrides read from clowder-hosts.json. They also cover SettingsStore loading, saving,
- * migration and password protection, RuntimePaths, and JSON round trips of the account records.
+ * overwriting, migration and password protection, passwords kept in a saved settings file,
+ * RuntimePaths, and JSON round trips of the account records.
  * Each test writes its own files under a fresh temporary folder, so no result depends on test
  * order. The override tests pair a valid file with invalid ones to show which readers throw and
  * which fall back.
@@ -120,9 +121,10 @@
     public void Settings_load_defaults_for_missing_damaged_or_null_files()
     {
         var dir = TempDir();
-        // A missing file (null content), malformed JSON and a JSON null all load defaults: no
-        // account selected (-1), loader Ashita, no accounts and no controller values.
-        foreach (var content in new string?[] { null, "{ not json", "null" })
+        // A missing file (null content), an empty or blank file, malformed JSON, a JSON null and an
+        // empty object all load defaults: no account selected (-1), loader Ashita, no accounts and
+        // no controller values.
+        foreach (var content in new string?[] { null, "", "   ", "{ not json", "null", "{}" })
         {
             var path = Path.Combine(dir, Guid.NewGuid() + ".json");
             if (content is not null) File.WriteAllText(path, content);
@@ -175,6 +177,34 @@
     }
 
     [Fact]
+    public void Saving_again_replaces_the_earlier_settings()
+    {
+        // A second save over an existing file replaces it whole, so accounts dropped in between
+        // do not come back on the next load.
+        var path = Path.Combine(TempDir(), "settings.json");
+        var store = new SettingsStore(path);
+        store.Save(new ClowderSettings
+        {
+            SelectedAccount = 1,
+            Accounts =
+            {
+                new ClowderAccount { Username = "alice", World = ClowderWorld.World75 },
+                new ClowderAccount { Username = "bob", World = ClowderWorld.World99 },
+            },
+        });
+        store.Save(new ClowderSettings
+        {
+            SelectedAccount = 0,
+            Accounts = { new ClowderAccount { Username = "carol", World = ClowderWorld.WorldBase } },
+        });
+        var loaded = store.Load();
+        Assert.Equal(0, loaded.SelectedAccount);
+        Assert.Equal(new[] { ("carol", ClowderWorld.WorldBase) }, loaded.Accounts.Select(a => (a.Username, a.World)));
+        // The replacing save leaves no .tmp file behind either.
+        Assert.False(File.Exists(path + ".tmp"));
+    }
+
+    [Fact]
     public void Runtime_paths_send_test_mode_to_the_temp_folder()
     {
         // In test mode both the install root and the settings file live under a per-user folder in
@@ -194,6 +224,8 @@
         Assert.DoesNotContain("hunter2", protectedText);
         Assert.DoesNotContain("hunter2", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(protectedText)));
         Assert.Equal("hunter2 and more", SettingsStore.UnprotectPassword(protectedText));
+        // Text outside ASCII survives the round trip unchanged.
+        Assert.Equal("pässwörd ✓ 猫", SettingsStore.UnprotectPassword(SettingsStore.ProtectPassword("pässwörd ✓ 猫")));
 
         // Flipping one bit in the last byte makes unprotecting return null. A five-byte blob,
         // blank text and text that is not base64 also return null, and none of them throw.
@@ -203,6 +235,25 @@
         Assert.Null(SettingsStore.UnprotectPassword(Convert.ToBase64String(new byte[5])));
         Assert.Null(SettingsStore.UnprotectPassword("  "));
         Assert.Null(SettingsStore.UnprotectPassword("not base64!"));
+    }
+
+    [Fact]
+    public void Saved_passwords_survive_the_settings_file()
+    {
+        // A protected password stored on an account is written and read back unchanged, still
+        // unprotects to the original, and the password itself never appears in the file.
+        var path = Path.Combine(TempDir(), "settings.json");
+        var store = new SettingsStore(path);
+        var protectedText = SettingsStore.ProtectPassword("hunter2 and more");
+        store.Save(new ClowderSettings
+        {
+            SelectedAccount = 0,
+            Accounts = { new ClowderAccount { Username = "alice", World = ClowderWorld.World99, ProtectedPassword = protectedText } },
+        });
+        Assert.DoesNotContain("hunter2", File.ReadAllText(path));
+        var loaded = store.Load();
+        Assert.Equal(protectedText, loaded.Accounts[0].ProtectedPassword);
+        Assert.Equal("hunter2 and more", SettingsStore.UnprotectPassword(loaded.Accounts[0].ProtectedPassword!));
     }
 
     [Fact]
